The paged process list is checked with only one request: a descending sort, one row per page, on the second page. Nothing checks an ascending sort, walking through consecutive pages, or a page past the end. The check that one user's processes stay hidden from another reads only the plain list, so the paged list could show or count them unnoticed. The tests should be able to ask for any page in either direction as any user. They should cover those cases, including what each user sees and the total reported. Existing checks must keep their strength.

The paged list endpoint, GetDxProcesoLista, is queried successfully in just one way at the moment. The test escapes a filter and a sort by hand, glues them into a long URL with skip=1 and take=1, and checks that totalCount is 2 and that the single row is the first process. That is a sound check, but it is one point in a space with several dimensions: direction, page size, page position and the user who asks.

The gap that matters most to me is direction combined with position. With a descending sort over two files and the second row taken, the only row checked is dx-a.csv. An endpoint that ignored the sort and always listed the newest first would probably give the same answer, because dx-a also looks like the earlier of the two. The present assertion therefore cannot fully separate sorting by name from sorting by creation, and a second scenario has to do that.

The other gap is visibility. The test about other users' processes reads GetProcesoLista and asserts that demo does not find the process of revisor, then that revisor does find demo's. The paged list answers the same question through a different action, and there it is asked by neither user. A paged list also carries a count, so a row could be withheld while the total still includes it. That is a distinct mistake, and only an assertion on the total would catch it.

Copying the URL construction into each new check would be the shortest route, but the string is long and has two escaped JSON fragments in it, so any copy is easy to get subtly wrong. I prefer a helper next to Iniciar, called ListarDx, that takes the client, the filter and optional direction, skip and take. It always sorts by NombreArchivo, since no scenario here needs another field, and it returns the total together with the rows. I leave the filter as a plain JSON string, because that is how it is already written and it keeps each condition readable at the call site.

For the existing scenario the request must not change. Serializing an array with one anonymous object whose members are selector and desc gives [{"selector":"NombreArchivo","desc":true}] when the descending option is on, which is the same text as the literal used today. Skip and take are still 1 and 1, requireTotalCount is still true, and the filter text is the same with the escaping moved into the helper. The test goes on expecting a total of 2 and the single row for the first process.

The new scenario starts three processes in the order pag-b, pag-c, pag-a. Sorted ascending by name they must come back as a, b, c, which is neither the order of creation nor its reverse, so an endpoint that leaned on creation order in either direction would fail. Asking for two rows at a time, skip 0 gives a and b, skip 2 gives only c, and skip 4 gives nothing. The total must be 3 in all three answers, because it describes the filtered set and not the page.

The processes outlive the test that starts them, since the fixture is shared. Counting is therefore safe only if no other test uses the same file-name prefix. That is why the new scenario uses pag- and stays away from dx-, whose total of 2 would otherwise depend on the order in which the tests run. The rule is easy to break by accident, so I state it in the comment at the top of the class, where prefixes are already mentioned.

For visibility I let both users send exactly the same request, filtering on names that start with de. That matches de-demo.csv and del-revisor.csv. For demo the expected answer is one row, its own process, and a total of 1. For revisor, who has operation 109 according to the comment there, it is both processes and a total of 2, with demo's first because its name sorts first. Under the present lines a paged list that returned both rows to demo would pass unnoticed; under the new ones it fails on the row check, and a leaking count fails on the total.

I considered filtering on the exact name of the hidden file and expecting an empty page for demo. The shared prefix is better: it proves the filter matches something, so an empty answer caused by a broken filter cannot pass for a hidden process, and the contrast between the two users is direct.

What I cannot settle from the tests alone is whether the paged action applies the same user restriction as the plain one. It probably does, as both list the same processes, but running the new checks has to confirm it. If one of them fails, the endpoint is what needs attention, and the expectation should stand. The plain-list assertions and the 404 on another user's results stay as they are.

@@ -3,8 +3,9 @@
  * process from JSON rows; the tests then read it back through the plain list, the paged, sorted
  * and filtered list, and the results endpoint. All tests share one fixture, so processes started
  * by one test stay visible to the others. For that reason the tests match processes by ProcesoId
- * or by a file-name prefix rather than counting every row. The last tests check that a process is
- * hidden from other users and that missing tokens or operations are rejected.
+ * or by a file-name prefix rather than counting every row. A prefix whose total is asserted must
+ * be used by one test only. The last tests check that a process is hidden from other users, in the
+ * plain list and in the paged one, and that missing tokens or operations are rejected.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -19,6 +20,14 @@
     private readonly ServidorPruebas _servidor;
 
     public ProcesosTests(ServidorPruebas servidor) => _servidor = servidor;
+
+    private static async Task<(int Total, JsonElement[] Datos)> ListarDx(HttpClient cliente, string filtro, bool descendente = false, int skip = 0, int take = 10)
+    {
+        // Always sorted by NombreArchivo. The filter is the plain JSON text; it is escaped here.
+        var orden = JsonSerializer.Serialize(new[] { new { selector = "NombreArchivo", desc = descendente } });
+        var pagina = await cliente.GetFromJsonAsync<JsonElement>($"api/Procesos/GetDxProcesoLista?skip={skip}&take={take}&requireTotalCount=true&sort={Uri.EscapeDataString(orden)}&filter={Uri.EscapeDataString(filtro)}");
+        return (pagina.GetProperty("totalCount").GetInt32(), pagina.GetProperty("data").EnumerateArray().ToArray());
+    }
 
     private static async Task<ProcessResult> Iniciar(HttpClient cliente, string tipo, string archivo, object filas)
     {
@@ -75,16 +84,37 @@
         // Worked example: the filter keeps dx-a.csv and dx-b.csv and drops the Contraloria
         // process, giving totalCount 2. The descending sort by NombreArchivo gives dx-b, dx-a, and
         // skip=1 take=1 leaves dx-a, the first process.
-        var filtro = Uri.EscapeDataString("""[["ProcesoTipo","=","Procuraduria"],"and",["NombreArchivo","startswith","dx-"]]""");
-        var orden = Uri.EscapeDataString("""[{"selector":"NombreArchivo","desc":true}]""");
-        var pagina = await demo.GetFromJsonAsync<JsonElement>($"api/Procesos/GetDxProcesoLista?skip=1&take=1&requireTotalCount=true&sort={orden}&filter={filtro}");
+        var filtro = """[["ProcesoTipo","=","Procuraduria"],"and",["NombreArchivo","startswith","dx-"]]""";
+        var (total, datos) = await ListarDx(demo, filtro, descendente: true, skip: 1, take: 1);
 
-        Assert.Equal(2, pagina.GetProperty("totalCount").GetInt32());
-        var dato = Assert.Single(pagina.GetProperty("data").EnumerateArray());
+        Assert.Equal(2, total);
+        var dato = Assert.Single(datos);
         Assert.Equal(primero.ProcesoId, dato.GetProperty("guid").GetString());
         // Guards against both starts returning the same id, which would let the guid check pass
         // without the sort doing anything.
         Assert.NotEqual(primero.ProcesoId, segundo.ProcesoId);
+    }
+
+    [Fact]
+    public async Task GetDxProcesoLista_RecorreLasPaginasEnOrdenAscendente()
+    {
+        var demo = await _servidor.Cliente("demo");
+        var fila = new[] { new { NumeroIdentificacion = "2" } };
+        // Started as b, c, a, so neither the creation order nor its reverse can pass for the sort.
+        var medio = await Iniciar(demo, "Procuraduria", "pag-b.csv", fila);
+        var ultimo = await Iniciar(demo, "Procuraduria", "pag-c.csv", fila);
+        var inicial = await Iniciar(demo, "Procuraduria", "pag-a.csv", fila);
+
+        var filtro = """["NombreArchivo","startswith","pag-"]""";
+        var pagina1 = await ListarDx(demo, filtro, skip: 0, take: 2);
+        var pagina2 = await ListarDx(demo, filtro, skip: 2, take: 2);
+        var pagina3 = await ListarDx(demo, filtro, skip: 4, take: 2);
+
+        Assert.Equal([inicial.ProcesoId, medio.ProcesoId], pagina1.Datos.Select(x => x.GetProperty("guid").GetString()));
+        Assert.Equal(ultimo.ProcesoId, Assert.Single(pagina2.Datos).GetProperty("guid").GetString());
+        Assert.Empty(pagina3.Datos);
+        // The total describes the filtered set, not the page, even past the end.
+        Assert.Equal((3, 3, 3), (pagina1.Total, pagina2.Total, pagina3.Total));
     }
 
     [Fact]
@@ -97,11 +127,20 @@
 
         var listaDemo = await demo.GetFromJsonAsync<List<ProcesoListaInfo>>("api/Procesos/GetProcesoLista");
         Assert.DoesNotContain(listaDemo!, x => x.Guid == deRevisor.ProcesoId);
+        // The filter matches de-demo.csv and del-revisor.csv. The paged list must give demo only
+        // its own process and must not count the other one either.
+        var filtro = """["NombreArchivo","startswith","de"]""";
+        var paginaDemo = await ListarDx(demo, filtro);
+        Assert.Equal(deDemo.ProcesoId, Assert.Single(paginaDemo.Datos).GetProperty("guid").GetString());
+        Assert.Equal(1, paginaDemo.Total);
         // Results of another user's process answer 404, not a permission error.
         Assert.Equal(HttpStatusCode.NotFound, (await demo.GetAsync($"api/Procesos/GetProcesoResultados?procesoId={deRevisor.ProcesoId}")).StatusCode);
         // revisor tiene ConsultarProcesosTodosUsuarios (109)
         var listaRevisor = await revisor.GetFromJsonAsync<List<ProcesoListaInfo>>("api/Procesos/GetProcesoLista");
         Assert.Contains(listaRevisor!, x => x.Guid == deDemo.ProcesoId && x.Usuario == "demo");
+        var paginaRevisor = await ListarDx(revisor, filtro);
+        Assert.Equal([deDemo.ProcesoId, deRevisor.ProcesoId], paginaRevisor.Datos.Select(x => x.GetProperty("guid").GetString()));
+        Assert.Equal(2, paginaRevisor.Total);
     }
 
     [Fact]
